A difficulty sub-group can only list as many steps as its layout has prepared tabs. When the range given to Init holds more steps than that, the surplus never appears and cannot be picked, with no warning. Selecting such a step also leaves the header on its earlier choice. Every step in the range should have its own entry, which looks and clicks like the others and is laid out properly even if the list is already open. The header should follow any selected step, and show no selection when no entry can hold it. Ranges that fit today must behave as before.

The sub-group takes its range from Init, which stores startStep in index and endStep in maxIndex and then walks itemList, binding each entry to startStep + i. The walk is bounded by the number of entries, not by the number of steps. Entries past endStep get hidden, so a range that is too short is handled, but a range that is too long simply runs out of entries and nothing reports it.

The selection side makes this worse. SelectIndex tests the step against index and maxIndex, so a surplus step counts as inside the group. It then searches itemList for a matching index, finds none, and leaves the loop without calling item.SelectIndex at all. The header therefore keeps whatever it was given last, which is wrong for the step now selected.

Take a grid that starts with five tabs and a call of Init(11, 18). Today the entries take steps 11 to 15, and 16, 17 and 18 have nothing. SelectIndex(17) passes the range test, because 17 is neither below 11 nor above 18, matches no entry, and the header stays as it was. With the new behaviour the count is 18 - 11 + 1, which is 8, so three entries named Tab6, Tab7 and Tab8 are made and bound to 16, 17 and 18. SelectIndex(17) then hands the header the seventh entry.

For a range that fits, say Init(11, 12) on the same five tabs, the count is 2 and five entries already exist, so nothing is made and no extra layout happens. The loop shows two entries and hides three, just as it does now. An inverted range gives a count of zero or less, which also makes nothing and leaves every entry hidden.

I could clamp maxIndex to the last entry instead. That would make SelectIndex consistent, but the surplus steps would still be unreachable, and the group would quietly claim a smaller range than it was given. Adding more tabs to the layout only moves the limit. Growing the list to fit the range removes the limit, and the range is already known at the moment the entries are bound.

The new entries need something to copy. Cloning an entry from itemList at Init time is tempting, but by then it carries its hotfix component and probably a click listener as well, and a clone could arrive with a leftover of either. So I take an inactive copy of Tab1 in Awake, before any component is attached, and every later entry starts from that clean copy. It hangs under the sub-group itself and not under the grid, so it counts neither as a tab nor as a cell in the layout, and its name does not collide with the header's lookup of "Tab".

The order of steps when an entry is made matters. The list is often closed, since the owner calls OpenSelect(false) on groups, and a component attached beneath an inactive parent may not run its Awake straight away. Init on the entry probably needs whatever that Awake finds. I therefore place the copy under the sub-group first, activate it, attach the component there, and only then move it into the grid. This assumes the sub-group is active itself when Init runs, which still has to be checked against the owner.

Moving the copy with SetParent and false keeps its local scale and depth, so it matches the prepared tabs. NGUI widgets remember the panel they belong to, so I tell them that the parent has changed once the entry sits in the grid. The grid assigns the actual cell positions when it repositions.

Clicks are the easiest part to miss. OnEnable subscribes OnItemClick for the entries that exist at that moment, and Init can grow the list afterwards. An entry made while the group is enabled must be subscribed on the spot, while one made when it is disabled must wait, otherwise the next OnEnable would subscribe it a second time and one click would raise two selections. A small flag, set in OnEnable and cleared in OnDisable, tells the two cases apart. The existing loops then cover the new entries without change, because those entries live in the same itemList.

Layout has two cases. If the list is closed, OpenSelect(true) repositions the grid when it is shown, so nothing more is needed. If it is already open during Init, the new entries would all sit where Tab1 was, so Init repositions once itself. It does so only after the binding loop, because entries hidden by an earlier, shorter range may only become visible there. I limit this to the case where entries were actually made, so a range that fits triggers no layout it does not trigger today.

Entries are never destroyed when a later range is shorter. The loop hides the extras, and a longer range afterwards reuses them. Going from Init(11, 18) to Init(11, 12) and back makes three entries once, not twice. They are children of the sub-group's own hierarchy, as is the template, so they go away with it and need no cleanup of their own.

A grid with no tabs at all leaves nothing to copy, so the list stays empty as it does now. For that case SelectIndex should not leave an old choice in place, so a step that finds no entry now clears the header. This is one difference a caller could notice for a range that is formally valid; the other is simply that more entries appear. itemList stays public and keeps its order, with new entries at the end, so position i still belongs to startStep + i.

Two points lie outside the code and need a look at the layout. If the grid sorts its children by name, Tab10 would come before Tab2, so a group with ten or more steps needs a grid that follows child order. A long list may also run past the space the screen gives it. Neither is a reason to drop steps, but both should be looked at with the longest range the owner passes.

Tests should pin down a few things. Init(11, 18) on five tabs gives eight visible entries with indices 11 to 18, and a click on the last raises OnSelectChanged once with 18, provided that step is open to the player. The click should still arrive once after a disable and enable. SelectIndex(17) reaches the matching entry, and SelectIndex(19) clears the header. Init(11, 12) makes no new entries, and growing an open list leaves no two visible entries in the same place.

@@ -3,7 +3,9 @@
  * that are each bound to one step of the range set by Init. Item clicks must pass a lock test and
  * then raise OnSelectChanged with the item's step. Header clicks raise OnGroupChanged with this
  * sub-group, and the owner handles expanding and collapsing through OpenSelect. SelectIndex shows
- * on the header which item, if any, holds the current selection.
+ * on the header which item, if any, holds the current selection. The tabs in the prefab are only the
+ * starting stock of items: when a range has more steps than items, Init makes the missing ones from
+ * a clean copy of the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
         GameObject _arrow;
         UIGrid _grid;
+        /// <summary>
+        /// Inactive copy of Tab1 from which further items are made. Null when the grid has no tabs.
+        /// </summary>
+        GameObject _itemTemplate;
+        /// <summary>
+        /// True between OnEnable and OnDisable, while the items have their click listeners.
+        /// </summary>
+        bool _listening = false;
 
         public HeroLegendMapDifficultItem item;
 
@@ -39,6 +49,13 @@
         {
             _arrow = transform.Find("Arrow").gameObject;
             _grid = transform.Find("ListGroup").GetComponent<UIGrid>();
+            // The template is taken before any item component is attached, so that items made from
+            // it start as clean as the prefab's own tabs.
+            var firstTab = _grid.transform.Find("Tab1");
+            if (firstTab != null)
+            {
+                _itemTemplate = CreateTemplate(firstTab.gameObject);
+            }
             // Children are found by the names Tab1 to TabN, where N is the child count, so
             // itemList follows those numbers rather than sibling order.
             for (int i = 1; i <= _grid.transform.childCount; i++)
@@ -54,6 +71,9 @@
             index = startStep;
             maxIndex = endStep;
             item.Init(startStep);
+
+            // Both ends of the range are included, so steps 11 to 18 need eight items.
+            bool grown = EnsureItems(endStep - startStep + 1);
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -70,6 +90,58 @@
                     itemList[i].Init(value);
                 }
             }
+
+            // New items have no cell yet. A closed list is laid out by OpenSelect when it is shown;
+            // an open one has to be laid out here, after the loop has settled what is visible.
+            if (grown && _grid.gameObject.activeSelf)
+            {
+                _grid.Reposition();
+            }
+        }
+
+        private GameObject CreateTemplate(GameObject source)
+        {
+            var template = GameObject.Instantiate(source) as GameObject;
+            template.name = "TabTemplate";
+            template.SetActive(false);
+            // Kept outside the grid, so that it is neither counted as a tab nor given a cell.
+            template.transform.SetParent(transform, false);
+            return template;
+        }
+
+        /// <summary>
+        /// Makes items until there are at least count of them. Returns true if any were made.
+        /// </summary>
+        private bool EnsureItems(int count)
+        {
+            if (_itemTemplate == null || itemList.Count >= count)
+                return false;
+
+            while (itemList.Count < count)
+            {
+                var added = CreateItem("Tab" + (itemList.Count + 1));
+                itemList.Add(added);
+                // While disabled, the next OnEnable adds the listener along with all the others.
+                if (_listening)
+                {
+                    UIEventListener.Get(added.gameObject).onClick += OnItemClick;
+                }
+            }
+            return true;
+        }
+
+        private HeroLegendMapDifficultItem CreateItem(string name)
+        {
+            var go = GameObject.Instantiate(_itemTemplate) as GameObject;
+            go.name = name;
+            // The grid may be closed, and a component attached under an inactive parent may not
+            // wake up. So the item is set up under this group first and then moved to the grid.
+            go.transform.SetParent(transform, false);
+            go.SetActive(true);
+            var added = go.transform.AddHotfixItemComponent<HeroLegendMapDifficultItem>();
+            go.transform.SetParent(_grid.transform, false);
+            NGUITools.MarkParentAsChanged(go);
+            return added;
         }
 
         public void ShowItem(GameObject gameObject, int difficult)
@@ -83,22 +155,23 @@
         public void SelectIndex(int select)
         {
             // A step outside this group's range clears the header's selection; a step inside it
-            // gives the header the item whose index matches.
-            if (select < index || select > maxIndex)
-            {
-                item.SelectIndex(null);
-            }
-            else
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (itemList[i].index == select)
-                    {
-                        item.SelectIndex(itemList[i]);
-                        break;
-                    }
-                }
-            }
+            // gives the header the item whose index matches, or clears it if no item does.
+            HeroLegendMapDifficultItem selected = null;
+            if (select >= index && select <= maxIndex)
+            {
+                selected = FindItem(select);
+            }
+            item.SelectIndex(selected);
+        }
+
+        private HeroLegendMapDifficultItem FindItem(int step)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].index == step)
+                    return itemList[i];
+            }
+            return null;
         }
 
         public void OpenSelect(bool v)
@@ -114,6 +187,7 @@
 
         public override void OnDisable()
         {
+            _listening = false;
             for (int i = 0; i < itemList.Count; i++)
             {
                 UIEventListener.Get(itemList[i].gameObject).onClick -= OnItemClick;
@@ -123,6 +197,7 @@
 
         public override void OnEnable()
         {
+            _listening = true;
             for (int i = 0; i < itemList.Count; i++)
             {
                 UIEventListener.Get(itemList[i].gameObject).onClick += OnItemClick;
